The dot bar under the channel carousel always shows exactly four dots, whatever the view model supplies in HeaderChannels. If there are fewer channel pages, some dots can never light up. If there are more, swiping past the fourth page leaves every dot white. A single page still shows four dots with nothing to page between.

The indicator should match the carousel. There should be one dot per channel page, and it should stay right when the channel list is replaced or filled in later. The dots should be hidden when there is at most one page.

Today the indicator bar is built once in InitializeComponent. A loop runs position from 0 while position is less than 4 and adds one image per value through CreatePositionIndicator. Each image carries a DataTrigger bound to SelectedPosition with that position's string as its value. The same SelectedPosition drives the channel carousel's Position, so the dot whose string matches the current page turns dark. The count of four is fixed, though. Nothing ties it to the HeaderChannels collection that feeds cvChannel.ItemsSource.

That mismatch is the real gap. Take HeaderChannels with two items. The page shows dots "0" to "3". Swiping between the two pages only ever darkens "0" or "1", and the last two dots sit there as if two more pages existed. Take six items instead. Dots "0" to "3" behave, but on positions 4 and 5 no trigger matches, so every dot is white and the user loses their place. The summary on InitializeComponent even calls it the "four-dot indicator bar", which hard-codes the assumption in the docs as well.

The count has to come from what the carousel actually shows, which is cvChannel.ItemsSource. I don't want to read the count from the view model directly. That would couple the page to a concrete collection type it only knows by the binding path "HeaderChannels". The carousel already holds the resolved source as an IEnumerable, so counting that works for whatever the view model hands over.

There are two ways the source can change. The view model can assign a new collection, which pushes a new value into ItemsSource. Or it can keep one collection and add or clear items, which HeaderChannels very probably does if it is an ObservableCollection filled by initialize(). For the first case I listen to cvChannel.PropertyChanged and react when the property name equals CarouselViewControl.ItemsSourceProperty.PropertyName. For the second, whenever the source changes I detach from the previous source's CollectionChanged, if it had one, and attach to the new one when it implements INotifyCollectionChanged. The currently observed collection is kept in a field so the detach always hits the right object. Without that, a replaced collection would keep firing rebuilds for data the carousel no longer shows.

Timing needs care. InitializeComponent first sets the autowire property, and Prism's locator most likely assigns BindingContext right then. So by the time cvChannel.SetBinding for ItemsSource runs, the binding may already have delivered a collection. If I subscribed to PropertyChanged only afterwards, that first value would be missed. If I subscribed before the bindings, the handler would run before the dot container exists. I therefore build the bar first, subscribe to PropertyChanged, and then immediately call the observe routine once with whatever cvChannel.ItemsSource holds at that moment. That covers both orders.

The rebuild itself is simple. It counts the items of the source, treating null as zero. It clears the dot container's children and adds one dot per page through the existing CreatePositionIndicator, numbered from 0 as strings so the DataTrigger values keep the convention the fixed loop used. It then sets the container's IsVisible to whether the count exceeds one. I hide the inner dot stack rather than the whole bar. The bar has a HeightRequest of 30 and sits between the carousel and the project section, so collapsing it would make the project block jump up and down as data arrives. Hiding only the dots keeps the header's blue band the same height.

The existing loop already calls CreatePositionIndicator with position.ToString(), and I keep that exact scheme. Whatever type SelectedPosition has, the trigger comparison behaves as it does today for the first four dots, and the new dots simply extend it. I also keep CreatePositionIndicator as it is. It stays static and self-contained, and the rebuild just calls it more or fewer times.

CollectionChanged may be raised off the UI thread if the view model fills HeaderChannels in the continuation of a web request. Touching channelIndicators.Children from there would be unsafe. So the collection handler posts the rebuild through Device.BeginInvokeOnMainThread and reads cvChannel.ItemsSource at that point rather than trusting the sender. If the source was swapped in the meantime, the rebuild still reflects what the carousel shows. The PropertyChanged path runs on the thread that set the bindable property, which is the UI thread for bindings, so it calls the observe routine directly.

The dot container was a local called indicators. It becomes a field, channelIndicators, because the rebuild runs long after InitializeComponent returns. The observed collection gets a field too. Both sit next to the other control fields, with summaries in the same style as the existing ones. Two usings are needed: System.Collections for the non-generic IEnumerable that ItemsSource exposes, and System.Collections.Specialized for INotifyCollectionChanged and its event args. Neither clashes with the Xamarin.Forms names the file already uses.

The summary on InitializeComponent changes from "four-dot indicator bar" to a page indicator bar with one dot per channel page, since the old wording would become false. The summary on CreatePositionIndicator still holds, because each dot is made the same way.

I considered making the dots tappable so they jump to a page. That is a separate feature, and a 5 by 5 image is far too small a target without reworking the layout. The task is only to make the indicator truthful, so I leave interaction alone.

One behaviour changes visibly. Before the channel data has loaded, the bar shows no dots instead of four white ones. The same holds when HeaderChannels has a single item. That is the intended outcome, because dots that promise pages which do not exist are exactly the problem.

As for lifetime, the collection subscription holds a reference from the view model's collection back to the page. Autowiring creates the page and its view model together, so they almost certainly share a lifetime, and this adds no leak beyond what the bindings already create. Still, detaching from the previous source on every ItemsSource change keeps stale collections from pinning the page.

A test should pin several cases. An ItemsSource of two items yields exactly two dots, valued "0" and "1", with the container visible. Replacing it with a six-item collection yields six dots, and further Add calls on the old collection no longer change the count. Adding an item to the current observable collection grows the dots by one after the main-thread dispatch. A null source or a one-item source leaves the container hidden. Finally, setting SelectedPosition to 5 with six pages darkens the last dot, which today lights nothing.

@@ -7,6 +7,8 @@
  * the view model's properties.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,6 +50,16 @@
         /// </summary>
         private Label lbProjectName;
         private ListView lvDynamic;
+        /// <summary>
+        /// Holds one indicator dot per channel carousel page. It is rebuilt whenever the
+        /// carousel's items change, so it stays null until InitializeComponent has run.
+        /// </summary>
+        private StackLayout channelIndicators;
+        /// <summary>
+        /// The channel collection currently watched for changes, kept so its handler can be
+        /// detached when the carousel gets a new source.
+        /// </summary>
+        private INotifyCollectionChanged observedChannels;
        
 
         public MainPage()
@@ -106,9 +118,33 @@
         }
 
         /// <summary>
+        /// Moves the collection-change subscription to the new channel source and rebuilds the
+        /// indicator dots to match it.
+        /// </summary>
+        private void ObserveChannels(IEnumerable source)
+        {
+            if (observedChannels != null)
+                observedChannels.CollectionChanged -= Channels_CollectionChanged;
+
+            observedChannels = source as INotifyCollectionChanged;
+            if (observedChannels != null)
+                observedChannels.CollectionChanged += Channels_CollectionChanged;
+
+            RebuildPositionIndicators(source);
+        }
+
+        void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view model may fill its collection off the UI thread, so the rebuild is moved
+            // back to it and counts whatever the carousel shows at that moment.
+            Device.BeginInvokeOnMainThread(() => RebuildPositionIndicators(cvChannel.ItemsSource));
+        }
+
+        /// <summary>
         /// Autowiring and the Title binding are set first, so every later binding resolves against
         /// the view model. The stack runs top to bottom: the channel carousel (110 high), the
-        /// four-dot indicator bar, the project name and project carousel, a 12-high spacer, the
+        /// page indicator bar with one dot per channel page, the project name and project
+        /// carousel, a 12-high spacer, the
         /// dynamics list and a bottom spacer. The whole stack sits inside one vertical ScrollView.
         /// </summary>
         private void InitializeComponent()
@@ -154,7 +190,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            var indicators = new StackLayout
+            channelIndicators = new StackLayout
             {
                 HeightRequest = 20,
                 Orientation = StackOrientation.Horizontal,
@@ -163,12 +199,17 @@
                 Margin = new Thickness(0),
                 BackgroundColor = headerColor
             };
-            for (int position = 0; position < 4; position++)
-            {
-                indicators.Children.Add(CreatePositionIndicator(position.ToString()));
-            }
-            indicatorBar.Children.Add(indicators);
+            indicatorBar.Children.Add(channelIndicators);
             content.Children.Add(indicatorBar);
+
+            // The dots follow the carousel's own items. A later ItemsSource change re-counts the
+            // pages, and the direct call covers a source the binding has already delivered.
+            cvChannel.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == CarouselViewControl.ItemsSourceProperty.PropertyName)
+                    ObserveChannels(cvChannel.ItemsSource);
+            };
+            ObserveChannels(cvChannel.ItemsSource);
 
             var projectSection = new StackLayout
             {
@@ -303,6 +344,28 @@
                 BackgroundColor = Color.White,
                 Content = content
             };
+        }
+
+        /// <summary>
+        /// Puts one dot per page of source into the indicator bar, numbered from 0 so each one
+        /// matches a SelectedPosition value. The dots are hidden when there is at most one page,
+        /// while the bar itself keeps its height.
+        /// </summary>
+        private void RebuildPositionIndicators(IEnumerable source)
+        {
+            var count = 0;
+            if (source != null)
+            {
+                foreach (var channel in source)
+                    count++;
+            }
+
+            channelIndicators.Children.Clear();
+            for (int position = 0; position < count; position++)
+            {
+                channelIndicators.Children.Add(CreatePositionIndicator(position.ToString()));
+            }
+            channelIndicators.IsVisible = count > 1;
         }
 
         /// <summary>
